When a script creates a procedure or function and then a table or database, `waitUpdateLocation` still refers to the earlier procedure or function. A location that arrives afterwards can then be written to the wrong object. The same field also picks up a new procedure or function model when the requested result type does not fit and the call fails, so it refers to an object that nobody received. `waitUpdateLocation` should only ever refer to the object currently being built. Columns and parameters must still leave it alone, and the objects returned must stay the same.

`waitUpdateLocation` holds the source object whose position in the script is still to be filled in. In the present code only the "Procedure" and "Function" cases assign it, and the comment there says outright that other kinds leave it as is. That is right for a parameter, which belongs to the procedure before it. It is wrong for a table or a database, because each of those begins a separate object and the previous procedure is finished by then.

The code that reads the field is probably in the base builder, and I still have to check it. If it clears the field each time it writes a location, the stale reference matters only when a procedure never gets its location, for example because its statement is broken off. If it does not clear the field, every table after a procedure is exposed. In both cases this builder is the place that knows which kind starts a new object, so it should keep the field accurate without relying on a cleanup elsewhere.

There is a second way for the field to go wrong. Both cases assign it as soon as the model is constructed, while the conversion to `T` happens only in the final return of `CreateSchemaLevelObject`. If `T` does not match the model, that conversion throws `InvalidCastException`, but the field already holds the new model. The caller never received that object, and whatever was waiting before has been forgotten.

Two sequences show the difference. With "Procedure" followed by "Table", the field today still holds the procedure model after the second call, whereas under the new lines it is null. With "Procedure" requested while `T` is `OracleTableModel`, the field today holds the new procedure model when the exception leaves the method. Under the new lines the same exception is thrown, but the field keeps the value it had before the call.

I want both problems solved by one rule: convert first, then record. A small helper, `BeginObject`, takes the model and the source object that should wait, performs the cast, and assigns `waitUpdateLocation` only if the cast succeeds. `CreateSchemaLevelObject` keeps a local `sourceObject` that starts as null and is filled in by the procedure and function cases. A table therefore passes null without needing a line of its own, and a schema-level kind added later gets the same treatment by default. The "Database" case lives in the other method, so it calls the helper directly with null.

A shorter solution would be to write `model as ISourceObject` in one place and drop the local. I am not choosing it, because it would make the result depend on which models implement that interface. If the table model happened to implement it, tables would start waiting for a location, which they do not do today. Naming the source object explicitly in the two cases keeps the set of waiting kinds exactly as it is. Clearing the field at the top of `CreateDbObjectInstance` is also out, because a parameter created after its procedure would then wipe the reference while it is still needed.

Assigning null should be safe for the reader of the field. A script that begins with a table never assigns it here, so the field presumably holds its initial null in that situation already, and the reading code has to cope with it. This is the one assumption I want to confirm in the base class before relying on it. An unrecognised kind still yields null and still leaves the field alone. I keep that deliberately, since the builder cannot tell whether such a name is a new object or a part of the current one.

For callers, the returned objects, the `Schema` parent reference and the exception type for a mismatched `T` do not change. The only observable difference is the content of `waitUpdateLocation` after a table, a database or a failed conversion. The comment in the procedure case becomes false and has to go, and the remark above the schema-level call should say that the waiting object is settled there too. The file header is a good place to state the rule for all kinds once.

A test can use the builder through whatever entry point the base class offers and look at which object receives the location. It should pin down that a table or database after a procedure leaves nothing waiting, that a parameter after a procedure leaves the procedure waiting, and that a function after a procedure takes over. One more case should request a procedure with a mismatched type and verify that the previously waiting object is still in place after the `InvalidCastException`.

@@ -2,6 +2,10 @@
  * Builds Oracle object models from a kind name. CreateDbObjectInstance first tries the
  * schema-level kinds (table, procedure, function), which get a Schema parent reference, and
  * otherwise creates a column, parameter or database model.
+ *
+ * waitUpdateLocation follows the object being built: a procedure or function becomes the waiting
+ * object, a table or database leaves no object waiting, and a column, a parameter or an
+ * unrecognised kind does not change it.
  */
 #region Using directives
 
@@ -29,8 +33,8 @@
 
         protected override T CreateDbObjectInstance<T>(string type, params object[] parameters)
         {
-            // A non-null result means the kind was schema-level and already has its parent set, so
-            // the switch below is skipped.
+            // A non-null result means the kind was schema-level. Its parent is already set and
+            // waitUpdateLocation is already up to date, so the switch below is skipped.
             DbObjectModel result = (DbObjectModel)CreateSchemaLevelObject<T>(type);
 
             if (result != null)
@@ -45,8 +49,11 @@
                     result = new ParameterModel();
                     break;
                 case "Database":
+                    // A database starts a new object, so a procedure or function created earlier
+                    // must not receive its location. Columns and parameters belong to the object
+                    // before them and therefore leave waitUpdateLocation alone.
                     result = new DatabaseModel(new ObjectModelName(this.NameConverter));
-                    break;
+                    return BeginObject<T>(result, null);
             }
             // For an unrecognised kind, result stays null and null is returned.
             return (T)(object)result;
@@ -55,6 +62,8 @@
         private T CreateSchemaLevelObject<T>(string type) where T : DbObjectModel
         {
             DbObjectModel model;
+            // The object that has to wait for its location; stays null for a kind that does not.
+            ISourceObject sourceObject = null;
 
             switch (type)
             {
@@ -63,13 +72,11 @@
                     break;
                 case "Procedure":
                     model = new OracleProcedureModel(new ObjectModelName(NameConverter));
-                    // The procedure model is stored in waitUpdateLocation; a later procedure or
-                    // function replaces it, and other kinds leave it as is.
-                    waitUpdateLocation = (ISourceObject)model;
+                    sourceObject = (ISourceObject)model;
                     break;
                 case "Function":
                     model = new OracleFunctionModel(new ObjectModelName(NameConverter));
-                    waitUpdateLocation = (ISourceObject)model;
+                    sourceObject = (ISourceObject)model;
                     break;
                 default:
                     return null;
@@ -78,7 +85,20 @@
             // Only the reference's Type is set.
             model.Parent = new DbObjectReference() { Type = DbObjectType.Schema };
 
-            return (T)(object)model;
+            return BeginObject<T>(model, sourceObject);
+        }
+
+        // Converts the model to the requested type and then records which object waits for its
+        // location. A null sourceObject means that no object is waiting any more.
+        private T BeginObject<T>(DbObjectModel model, ISourceObject sourceObject) where T : DbObjectModel
+        {
+            // The cast comes first: if it throws, the caller never receives the model, and
+            // waitUpdateLocation must keep its previous value.
+            T result = (T)(object)model;
+
+            waitUpdateLocation = sourceObject;
+
+            return result;
         }
     }
 }
